Importing a compressed CxF2 palette always treats the decompressed bytes as UTF-8. A file that was saved as UTF-16 or UTF-32 before it was packed turns into garbage, and a UTF-8 file that begins with a byte order mark passes that mark to the converter as a stray first character. Such files are legitimate CxF2 text and should be importable. When the content starts with a Unicode byte order mark, the import should read it in the encoding the mark announces, without the mark itself. Files with no mark must import exactly as today, and exported files must not change.

The import takes the decompressed bytes and, unless they are null, runs Encoding.UTF8.GetString over all of them before handing the string to ReadFromString. That call looks at nothing but UTF-8. It neither switches encoding when the content announces another one nor drops a leading byte order mark, because GetString decodes the mark like any other character. This is adequate for files the plug-in writes itself, since the header comment says export encodes as UTF-8, but a palette gzipped by some other tool may carry whatever encoding its author's editor chose.

Take a UTF-8 file whose decompressed content is EF BB BF followed by the four characters of "<CxF". Today the converter receives five characters, the first being U+FEFF. The converter most likely parses XML, and an XML parser given a string usually objects to anything ahead of the first angle bracket. With the mark recognised, the converter receives exactly "<CxF".

UTF-16 is worse. The bytes FF FE 3C 00 43 00 are a little-endian mark and the text "<C". Read as UTF-8, FF and FE each become U+FFFD, and every 00 becomes a NUL, so the converter gets six characters of nonsense. It then either returns null, which ends in the message that the path is not a compressed CxF2 file, or fails in its own way. That message would be misleading, because the file is compressed CxF2. Under the new lines the same bytes give the two characters "<C".

The remedy belongs between the compressor and the converter, because this is the only place that turns bytes into text. The compressor deals in bytes and has no reason to know about text, while the converter is given a finished string here, by which time the damage from a wrong decoding cannot be undone. So I put the choice in a private DecodeText and keep the null check on the bytes where it is, ahead of the call.

For the detection I compare the start of the content with the preambles of a short list of encodings. A StreamReader over a memory stream can also detect marks, but it decodes through a buffer, and I would have to be sure that it treats a character cut off at the very end just as GetString does. Staying with GetString makes the promise for unmarked files easy to see: they fall through to the same Encoding.UTF8.GetString(bytes) call as before. It also avoids wrapping an array that is already in memory in a stream.

The order of the list matters in one spot. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. If UTF-16 were tried first, a UTF-32 file would be read as UTF-16 with NULs scattered through it. Both UTF-32 entries therefore come before the UTF-16 ones, and a comment says why so nobody sorts the list later. The reverse confusion would need UTF-16 text whose first character is NUL, which no CxF2 document has.

Short content needs no special guard. Taking more bytes than exist simply yields fewer, and the sequence comparison then fails, so an empty array matches no mark and decodes to an empty string as it does now. Content consisting of a mark alone also decodes to an empty string, and the converter decides what to make of it, with the existing exception still covering a null result.

I considered going further and honouring an encoding name written inside the text, or guessing at UTF-16 without a mark. I leave both out. A declaration can contradict the actual bytes, for instance when text is built in memory and then encoded as UTF-8, so trusting it could break files that import correctly today. A mark is unambiguous in practice: FF and FE never occur in valid UTF-8, and EF BB BF at the start only ever costs the invisible character.

Tests can use a fake compressor that returns chosen bytes and a fake converter that records the string it is given. I want one case per mark, all expecting the same clean text, with the little-endian UTF-32 case guarding the order of the list. An unmarked case containing an accented colour name should show that plain UTF-8 still arrives unchanged, and a null byte array should still end in the ApplicationException. Nothing on the export side needs to move; only the header comment has to describe the import accurately again.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes compressed CxF2 palette files by pairing two injected services. On import the
- * file data compressor returns the file's decompressed bytes, which are decoded as UTF-8 text and
- * passed to the CxF2 converter. On export the converter's text is encoded as UTF-8 and passed back
- * to the compressor to write. Imported palettes get the caller's origin through the base class's
+ * file data compressor returns the file's decompressed bytes, which are decoded to text and passed
+ * to the CxF2 converter. A leading Unicode byte order mark selects the encoding and is dropped;
+ * bytes without one are read as UTF-8. On export the converter's text is encoded as UTF-8 and passed
+ * back to the compressor to write. Imported palettes get the caller's origin through the base class's
  * WithOrigin. Text that cannot be read becomes an ApplicationException naming the path rather than
  * an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Compression;
@@ -35,6 +37,19 @@
         public const string UniqueId = "CxF2Compressed";
 
         /// <summary>
+        /// Encodings recognized on import by their byte order mark. UTF-32 has to come before
+        /// UTF-16, because the little-endian UTF-32 mark starts with the little-endian UTF-16 mark.
+        /// </summary>
+        private static readonly Encoding[] ByteOrderMarkEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
         /// The same converter type as the plain CxF2 plug-in. Here it is only given strings,
         /// because the compressor owns the file access.
         /// </summary>
@@ -55,9 +70,8 @@
         {
             var bytes = _fileDataCompressor.ReadAndDecompressBytesFromFile(filePath, true);
             // Either a null byte array or a null palette list from the converter ends at the
-            // exception below. Decoding as UTF-8 matches the encoding ExportPaletteFile uses when
-            // writing.
-            var palettes = bytes == null ? null : _converter.ReadFromString(Encoding.UTF8.GetString(bytes), defaultPaletteType);
+            // exception below.
+            var palettes = bytes == null ? null : _converter.ReadFromString(DecodeText(bytes), defaultPaletteType);
             if (palettes == null)
             {
                 throw new ApplicationException(string.Format("[{0}] is not a compressed CxF2 file.", filePath));
@@ -65,6 +79,25 @@
             // WithOrigin sets PaletteOrigin on each palette and copies them into a new list of
             // IPalette.
             return WithOrigin(palettes, defaultPaletteOrigin);
+        }
+
+        /// <summary>
+        /// Decodes the decompressed bytes in the encoding their byte order mark announces. The mark
+        /// itself is not part of the returned text.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            foreach (var encoding in ByteOrderMarkEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+            // Without a mark the text is taken as UTF-8, which matches the encoding
+            // ExportPaletteFile uses when writing.
+            return Encoding.UTF8.GetString(bytes);
         }
 
         public override bool ExportPaletteFile(IPalette palette, string filePath, IPaletteExportSettings exportSettings)
